Phone server detection waits on a silent DNS server until its whole time limit is used up, so the remaining DNS servers and domains are never asked. Every server should get its turn for every domain within the same three seconds, even if each then has less time to answer.

DetectServerAsync asks the DNS servers one after another under a single token that fires after Timeout, which is three seconds. QueryAsync gives each LookupClient that same Timeout. A server that never answers therefore holds its query until the token fires, and the OperationCanceledException handler then ends the detection. The generic handler, which moves on to the next server, only helps when a query fails early.

I divide Timeout by the number of queries, domains.Count times dnsServers.Count, and pass the result to QueryAsync. A fixed limit of one second would be simpler, but it would cut the time of a lone server and would still run out with four silent ones. Simply raising the overall limit would only make the user wait longer. I also set Retries to 0, because DnsClient retries by default and a silent server would otherwise use several shares. The price is that a transient failure is no longer retried against the same server. In addition, the cancellation handler should apply only when our own token has fired, so that a query which reports its own timeout as a cancellation still leads to the next server.

Take one domain and two servers, the first silent and the second holding the SRV record. At present the first query takes all three seconds, the log says that detection timed out, and nothing is pushed. With the change the first query gives up after 1.5 seconds, a warning is logged, and the second server's answer is pushed. With one domain and one server the share is still the full three seconds.

With many servers the shares become small: two domains and three servers leave 0.5 seconds per query, so a server slower than that is now passed over. I accept this because a DNS server on the local network probably answers much faster. The early return for empty lists precedes the division, so the divisor is never zero. The Bootstrapper creates the service without arguments, and that stays valid. A test should pin down that a silent first server does not prevent the second from being asked, and that the detection as a whole still ends at about three seconds.

@@ -2,7 +2,8 @@
  * Every DNS domain of the computer is tried against every DNS server in turn, and detection stops
  * at the first answer that has an SRV record. That result is pushed to AutoProvInfoChanged. A
  * detection that finds nothing pushes nothing, so subscribers keep the previous value, null at
- * first. One time limit covers the whole detection, and each query also has the same limit.
+ * first. One time limit covers the whole detection, and each query gets an equal share of it, so
+ * a silent DNS server cannot keep the others from being asked.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -31,7 +32,7 @@
     /// </summary>
     private const string ServiceName = "_xmpp-client._tcp.";
     /// <summary>
-    /// Used both as the limit for the whole detection and as each query's own timeout.
+    /// The limit for the whole detection, split evenly among its queries.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(3);
 
@@ -56,13 +57,15 @@
         // One token serves all queries: after three seconds the running query is cancelled and
         // detection ends.
         using var cancellationTokenSource = new CancellationTokenSource(Timeout);
+        // Example: one domain and two servers give each query 1.5 seconds.
+        var queryTimeout = Timeout / (domains.Count * dnsServers.Count);
         foreach (var domain in domains)
         {
             foreach (var dnsServer in dnsServers)
             {
                 try
                 {
-                    var autoProvInfo = await QueryAsync(dnsServer, ServiceName + domain, cancellationTokenSource.Token);
+                    var autoProvInfo = await QueryAsync(dnsServer, ServiceName + domain, queryTimeout, cancellationTokenSource.Token);
                     if (autoProvInfo == null)
                     {
                         // No SRV answer from this server, so the next server is asked.
@@ -73,14 +76,14 @@
                     _autoProvInfoChanged.OnNext(autoProvInfo);
                     return;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
                 {
                     _logger.Info("Phone server detection timed out");
                     return;
                 }
                 catch (Exception e)
                 {
-                    // Other failures, such as an unreachable server, move on to the next server.
+                    // Other failures, such as an unreachable or silent server, move on to the next server.
                     _logger.Warn(e, $"DNS query to {dnsServer} failed");
                 }
             }
@@ -116,10 +119,11 @@
                                                           && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback);
     }
 
-    private static async Task<AutoProvInfo?> QueryAsync(IPAddress dnsServer, string name, CancellationToken cancellationToken)
+    private static async Task<AutoProvInfo?> QueryAsync(IPAddress dnsServer, string name, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // A new client per server, with the cache off, so each detection asks the server again.
-        var lookupClient = new LookupClient(new LookupClientOptions(dnsServer) { Timeout = Timeout, UseCache = false });
+        // No retries, as each one would take the timeout once more.
+        var lookupClient = new LookupClient(new LookupClientOptions(dnsServer) { Timeout = timeout, Retries = 0, UseCache = false });
         var response = await lookupClient.QueryAsync(name, QueryType.SRV, cancellationToken: cancellationToken);
         // Example with (priority, weight): (10, 5), (10, 20) and (20, 50) pick (10, 20); no SRV
         // records give null.
